On the character selection screen, a portrait visibly jumps when it is pressed again, or when the other portrait is pressed, before its scale animation has finished. A half-grown portrait pops to full size before it shrinks, and a half-shrunk one pops to its resting size before it grows.

Portraits should carry on smoothly from whatever size they have at the moment of the press, and still end at 0.85 when chosen and 0.8 when not. This screen invites quick toggling between the two choices, so the jump is easy to hit and looks broken.

The four setters each prepare a scale tween with fixed endpoints. Expanding always runs from initialScale to expandScale, and shrinking always runs from expandScale to initialScale. That is right only if the portrait is exactly at the matching end when the press arrives. Nothing makes the player wait for that, so any press during a running tween starts the next one from a scale the portrait does not have.

Take a boy portrait that has been chosen and has grown to 0.82 on its way to 0.85 when the player presses the girl. Under the present lines isChooseBoy is true, so SetForwardShrinkBoy sets from to 0.85 and to to 0.8. The portrait leaps from 0.82 up to 0.85 and only then shrinks. With the new lines from is 0.82 and to is 0.8, so it simply turns round and settles.

The opposite direction fails in the same way. A portrait that has shrunk to 0.83 and is chosen again gets from set to 0.8, so it drops to the resting size first and then grows. Starting from 0.83 and heading for 0.85 removes that drop. When the portrait really is at rest, the current scale is 0.8 and the expand tween is the same 0.8 to 0.85 run as today.

A related weakness sits in the branch for the portrait that is not being chosen. It is tweened down only if its flag is set; otherwise its localScale is assigned initialScale directly, on the assumption that it is already at rest. That assumption breaks if it was deselected a moment ago and is still shrinking. The assignment writes 0.8 but does not stop the tween, which will probably write its own value, say 0.83, on its next update. The two writers disagree, and the result can be a flicker.

I want one rule for all of these: every scale tween starts from the scale the portrait has now. The four setters differ only in which tween and which target they use, so I put the preparation in one private method that takes the tween, the transform and the target. The setters keep their names and become single calls to it, which leaves the places that use them reading as before. Repeating the same read, reset and restore steps four times would invite one copy to drift.

The order inside that method matters. ResetToBeginning applies the tween's starting value to the object, and at that point this is still the old from. If I read localScale after the reset I would get the stale 0.8 or 0.85 and the jump would remain. So I read the scale first, reset, then write the scale back before setting the endpoints. PlayForward probably samples at once and would hide the stale value anyway, but a tween configured with a start delay might not, and writing the scale back costs one assignment.

For the other portrait I drop the condition and always shrink it. If it is chosen, or still shrinking, it continues down from where it is. If it is at rest, the tween runs from 0.8 to 0.8 and nothing moves. I considered keeping the direct assignment and disabling the running tween next to it, but that would still snap a portrait from 0.83 to 0.8, which is the kind of jump I am trying to remove.

I also considered playing the existing tween backwards instead of resetting it. That suits a simple toggle, but these setters swap the endpoints so that PlayForward serves both directions, and mixing in reverse playback would mean reworking that convention everywhere. Refusing presses while a tween runs would avoid the jump too, but it would make the screen feel unresponsive and change what a press does.

Two small consequences are worth accepting. A restarted tween still takes its full configured duration even when the distance left is short, so an interrupted portrait moves more slowly; that is gentler than a jump. An idle portrait now also runs a tween that does not move it, so any finish callback attached to that tween in the scene would fire. I expect there is none, but the scene setup should be checked. The comments about snapping and about starting at 0.8 stop being true, so they need rewording as well.

A test should press a portrait, advance partway through the tween, press again, and assert that localScale right after the press is no further from the target than it was before. It should cover reselecting, switching to the other portrait, and choosing one while the other is still shrinking from a deselect. Each case should finish with the chosen portrait at 0.85 and the unchosen one at 0.8. An uninterrupted first choice should still run from 0.8 to 0.85.

@@ -1,6 +1,6 @@
 /*
  * A character-selection screen with two toggleable portraits. Choosing one swaps its texture to
- * the chosen image, tweens it up from 0.8 to 0.85 scale, resets the other portrait, updates the
+ * the chosen image, tweens it up to 0.85 scale, tweens the other portrait down to 0.8, updates the
  * label and unlocks submit; choosing it again reverts it and locks submit. The pending choice
  * lives in tempCharacterSex until SubmitButton copies it to Player and loads the tutorial scene
  * once the backdrop fade ends. Start must run before any choice, since it hooks the submit button
@@ -43,8 +43,8 @@
 	private bool isChooseBoy;
 	private bool isChooseGirl;
 	/// <summary>
-	/// Resting scale of a portrait; the other portrait is snapped or tweened back to this value
-	/// when one is chosen.
+	/// Resting scale of a portrait; the other portrait is tweened back to this value, from
+	/// whatever scale it has at that moment, when one is chosen.
 	/// </summary>
 	private Vector3 initialScale = new Vector3(.8f, .8f, .8f);
 	private Vector3 expandScale = new Vector3(.85f, .85f, .85f);
@@ -65,35 +65,39 @@
 	
 	#region SetMethod
 	/// <summary>
-	/// Each of these setters resets the tween before changing its endpoints, so the following
-	/// PlayForward starts from the new from value rather than wherever the last tween stopped.
+	/// Prepares a portrait's tween to run from the scale the portrait has right now to the target,
+	/// so a press that lands while the previous tween is still running carries on without a jump.
 	/// </summary>
+	private void SetForwardScale(TweenScale portraitTween, Transform portrait, Vector3 target)
+	{
+		// ResetToBeginning applies the old from value to the portrait, so the current scale is
+		// read before the reset and put back after it.
+		Vector3 currentScale = portrait.localScale;
+		portraitTween.ResetToBeginning();
+		portrait.localScale = currentScale;
+		
+		portraitTween.@from = currentScale;
+		portraitTween.to = target;
+	}
+	
 	private void SetForwardExpandBoy()
 	{
-	   	BoyTweenScale.ResetToBeginning();
-	   	BoyTweenScale.@from = initialScale;
-	   	BoyTweenScale.to = expandScale;
+		SetForwardScale(BoyTweenScale, BoyTransform, expandScale);
 	}
 	
 	private void SetForwardShrinkBoy()
 	{
-	   	BoyTweenScale.ResetToBeginning();
-	   	BoyTweenScale.@from = expandScale;
-	   	BoyTweenScale.to = initialScale;		
+		SetForwardScale(BoyTweenScale, BoyTransform, initialScale);
 	}
 
 	private void SetForwardExpandGirl()
 	{
-	   	GirlTweenScale.ResetToBeginning();
-	   	GirlTweenScale.@from = initialScale;
-	   	GirlTweenScale.to = expandScale;
+		SetForwardScale(GirlTweenScale, GirlTransform, expandScale);
 	}
 	
 	private void SetForwardShrinkGirl()
 	{
-	   	GirlTweenScale.ResetToBeginning();
-	   	GirlTweenScale.@from = expandScale;
-	   	GirlTweenScale.to = initialScale;
+		SetForwardScale(GirlTweenScale, GirlTransform, initialScale);
 	}
 	#endregion	
 	
@@ -110,17 +114,10 @@
 			BoyTweenScale.PlayForward();		
 			
 			GirlUITexture.mainTexture = GirlNone;		
-			// Only a girl portrait that was chosen is tweened down; otherwise it is already at
-			// rest and is set to initialScale directly.
-			if(isChooseGirl == true)
-			{
-				SetForwardShrinkGirl();
-				GirlTweenScale.PlayForward();				
-			}
-			else
-			{
-				GirlTransform.localScale = initialScale;
-			}			
+			// Runs even if the girl was not chosen, since her portrait may still be shrinking
+			// after a deselect; at rest the tween does not move it.
+			SetForwardShrinkGirl();
+			GirlTweenScale.PlayForward();
 			
 			Label.text = " CHOOSE A BOY ";
 			SubmitButtonScript.UnLocked();
@@ -154,15 +151,9 @@
 			GirlTweenScale.PlayForward();
 		    	
 			BoyUITexture.mainTexture = BoyNone;		
-			if(isChooseBoy == true)
-			{
-				SetForwardShrinkBoy();
-				BoyTweenScale.PlayForward();
-			}
-			else
-			{
-				BoyTransform.localScale = initialScale;
-			}			
+			// Runs even if the boy was not chosen, for the same reason as in ChooseMaleCharacter.
+			SetForwardShrinkBoy();
+			BoyTweenScale.PlayForward();
 			
 			Label.text = " CHOOSE A GIRL ";
 			SubmitButtonScript.UnLocked();
